The device settings page has a select-all checkbox for each of its three sync blocks (local, meterage, run), but ticking or clearing one only stores the flag. The block's change list, which records which fields should be synced, stays as it is. The reverse is also missing: building up the list one field at a time never ticks the checkbox. Adding to or removing from the list in place does not notify the view either. The page needs the checkbox and the list of each block kept in step, and a way to mark single fields that the view actually sees.

Each sync block in this view model has three bindable members: a device-info object (SyncLocal, SyncMeterage or SyncRun), a List<string> change list (ChangeListSyncLocal and so on) and a CheckAllChoose flag. Every setter does the same two things. It stores the value and raises PropertyChanged with the property's own name. Nothing links the members of a block to each other. The summary on the CheckBoxAllChoose region says this directly: the class stores and notifies the flags but does not apply them to the change lists or the device-info objects.

In practice the select-all checkbox is decoration. If the view ticks CheckAllChooseSyncRun, the setter raises "CheckAllChooseSyncRun" and stops. ChangeListSyncRun keeps whatever it held, quite possibly null, since the class never assigns the lists itself. The opposite direction fails too. When the user marks every field of a block one by one, the flag stays false. The summary on ChangeListSyncLocal also notes that only replacing the list notifies the view, and that Add or Remove on the existing list raises nothing. So any code that toggles a single entry in place leaves the view stale.

The change list is almost certainly a list of field names of the block's device-info type. The names pair them (SyncLocal with ChangeListSyncLocal), and the list holds strings. I will build the select-all candidates on that reading. The candidate names for a block are the public instance properties of DeviceInfoLocal, DeviceInfoMeterage or DeviceInfoRun that have a public getter and a public setter and take no index parameters. A sync writes values back, so a property that cannot be set publicly is not a sensible sync target. This needs System.Reflection, so the using list gains that namespace. I compute the three name lists once, in static readonly fields, because the types do not change at run time. Reading the properties again on every tick would be wasted work.

Another approach the code invites is to leave the flags passive and let the page's code-behind fill the lists when a checkbox changes. That puts the rule in the view and splits it across three handlers. It also leaves the reverse direction (list complete, so tick the flag) to be written three more times. The view model already owns both members of each pair and raises their notifications. Keeping them consistent belongs here, next to the setters.

The mechanics are symmetric. When a CheckAllChoose setter runs, it first stores and notifies as before. It then assigns the block's change list: every candidate name when the flag is true, an empty list when it is false. When a ChangeList setter runs, it stores and notifies as before. It then sets the block's flag to whether the new list contains every candidate name. Each assignment goes through the public setter, so the view hears about both members.

Left alone, those two rules would call each other: the flag sets the list, the list sets the flag, and so on. I guard them with one instance field, _isApplyingSelection, and a small ApplySelection helper. It runs the follow-up action only when no follow-up is already running, and it resets the field in a finally block so an exception from a PropertyChanged handler cannot leave the guard stuck. One guard for all three blocks is enough, because a follow-up in one block never touches another block's members. The statement on the Sync region that a change to one block raises only its own property names therefore stays true.

This matters most when the user unticks one field while the block is fully selected. Removing the name produces a shorter list. The list setter then sets the flag to false. Because the guard is raised, the flag setter does not react by emptying the list, so the other selections survive. Ticking the checkbox again fills the list completely, and clearing it empties the list, as a select-all checkbox should.

For single fields I add one method per block: MarkChangeSyncLocal, MarkChangeSyncMeterage and MarkChangeSyncRun. Each takes a field name and whether it should be marked. A shared private ToggleField helper copies the current list (or starts an empty one if the list is still null), adds or removes the name, and returns the copy. The method assigns that copy through the property, which raises the notification and updates the flag. The method returns true when the list was replaced. It returns false for a name that is not a candidate of that block, for a null name, and for a call that would not change anything, such as marking a name already present. Rejecting unknown names keeps the flag meaningful: a list padded with stray strings could otherwise never match "all fields", or could match it misleadingly. Removal uses RemoveAll, so a list that was assigned with a duplicate entry is cleaned up completely.

Callers also need the candidate names, to build the checkbox rows. I expose FieldsSyncLocal, FieldsSyncMeterage and FieldsSyncRun as read-only properties. Each returns a fresh copy, so nobody can change the shared static list through them. The flag setter can then hand FieldsSyncLocal straight to the list setter without copying again. The names appear in the order reflection returns them.

There are some edge cases. If a type had no public settable properties, ticking its flag would assign an empty list. The CoversAllFields check deliberately returns false for an empty candidate set, so a later list assignment turns the flag back off rather than claiming everything is selected. A null list never counts as complete, so assigning null to a change list now also raises the block's CheckAllChoose notification, with false. The lists start as null and the flags start as false, so the initial state is already consistent and no constructor is needed. Replacing SyncLocal or the other device-info objects still does nothing to the lists. That setter is unchanged, and whether a new device should reset the selection is a separate decision.

Here is an example. Say DeviceInfoRun exposes three public settable properties and ChangeListSyncRun is still null. Today, setting CheckAllChooseSyncRun to true raises "CheckAllChooseSyncRun" and leaves the list null. With the new lines, the same assignment raises "CheckAllChooseSyncRun", then "ChangeListSyncRun", and the list holds the three names. A following MarkChangeSyncRun with the first name and false assigns a list of the other two names and returns true. It raises "ChangeListSyncRun" and then "CheckAllChooseSyncRun", with the flag now false. Marking that name again with true restores all three names and sets the flag to true.

Comments need updating. The file header says each block holds a change list and a select-all flag; it should now say they are kept in step. The ChangeListSyncLocal summary should point to the mark methods as the way to change one entry and still notify. The CheckBoxAllChoose summary, which says the flags are not applied to the change lists, becomes false and must describe the new behaviour. It is still true that nothing is applied to the device-info objects.

None of this touches StrDeviceInfo, the suggestion filtering, the tabs, the search command or the log collection. The existing tests drive only StrDeviceInfo and ShowAllDeviceInfosAvailable, so their expectations are unaffected.

A test should check the following. Ticking a flag fills the list with exactly the matching Fields property, and clearing it leaves an empty, non-null list. Marking every candidate one by one ends with the flag true. Unmarking one field from a full selection turns the flag off but keeps the rest. An unknown name returns false and raises no notification. Assigning null to a list sets the flag to false. A recording PropertyChanged handler can also check the order of notifications, and that no property of another block is ever raised.

@@ -2,8 +2,10 @@
  * Holds the bindable state of a device settings page: the device text and its suggestion list, tab
  * items and a tab index, a search command, the current device info, a log collection, and three
  * sync blocks. Each sync block holds a DeviceInfoLocal, DeviceInfoMeterage or DeviceInfoRun
- * object, a change list and a select-all flag. Setters store the value and raise PropertyChanged
- * with the property name on every assignment. Setting StrDeviceInfo runs OnDeviceInfoChanged,
+ * object, a change list and a select-all flag. The flag and the list of a block are kept in step:
+ * ticking the flag fills the list with every syncable field name of the block's type, clearing it
+ * empties the list, and a list that covers every such name ticks the flag. Setters store the value
+ * and raise PropertyChanged with the property name on every assignment. Setting StrDeviceInfo runs OnDeviceInfoChanged,
  * which filters EntryPoint.vmRoot.DeviceInfoLst into ShowAllDeviceInfosAvailable; unlike the
  * monitor page, there is no Show filter on the source list.
  */
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace ProjectBalance31.ViewModels
 {
@@ -98,7 +101,9 @@
         }
         /// <summary>
         /// Only replacing the list notifies the view. Add or Remove on the existing
-        /// List&lt;string&gt; raises nothing.
+        /// List&lt;string&gt; raises nothing, so single entries are changed through
+        /// MarkChangeSyncLocal, which replaces the list. Each assignment also sets
+        /// CheckAllChooseSyncLocal to whether the list covers every name in FieldsSyncLocal.
         /// </summary>
         private List<string> _changeListSyncLocal;
         public List<string> ChangeListSyncLocal
@@ -108,6 +113,7 @@
             {
                 _changeListSyncLocal = value;
                 this.OnPropertyChanged("ChangeListSyncLocal");
+                ApplySelection(() => CheckAllChooseSyncLocal = CoversAllFields(value, _fieldsSyncLocal));
             }
         }
 
@@ -129,6 +135,7 @@
             {
                 _changeListSyncMeterage = value;
                 this.OnPropertyChanged("ChangeListSyncMeterage");
+                ApplySelection(() => CheckAllChooseSyncMeterage = CoversAllFields(value, _fieldsSyncMeterage));
             }
         }
 
@@ -150,6 +157,7 @@
             {
                 _changeListSyncRun = value;
                 this.OnPropertyChanged("ChangeListSyncRun");
+                ApplySelection(() => CheckAllChooseSyncRun = CoversAllFields(value, _fieldsSyncRun));
             }
         }
         #endregion
@@ -165,8 +173,9 @@
         }
         #region CheckBoxAllChoose
         /// <summary>
-        /// One select-all flag per sync block. This class stores and notifies them but does not
-        /// apply them to the change lists or the device-info objects.
+        /// One select-all flag per sync block. Setting a flag replaces the block's change list:
+        /// true gives every name of the block's Fields property, false gives an empty list. The
+        /// flags are not applied to the device-info objects.
         /// </summary>
         private bool _checkAllChooseSyncLocal;
         public bool CheckAllChooseSyncLocal
@@ -176,6 +185,7 @@
             {
                 _checkAllChooseSyncLocal = value;
                 this.OnPropertyChanged("CheckAllChooseSyncLocal");
+                ApplySelection(() => ChangeListSyncLocal = value ? FieldsSyncLocal : new List<string>());
             }
         }
         private bool _checkAllChooseSyncMeterage;
@@ -186,6 +196,7 @@
             {
                 _checkAllChooseSyncMeterage = value;
                 this.OnPropertyChanged("CheckAllChooseSyncMeterage");
+                ApplySelection(() => ChangeListSyncMeterage = value ? FieldsSyncMeterage : new List<string>());
             }
         }
         private bool _checkAllChooseSyncRun;
@@ -196,7 +207,140 @@
             {
                 _checkAllChooseSyncRun = value;
                 this.OnPropertyChanged("CheckAllChooseSyncRun");
-            }
+                ApplySelection(() => ChangeListSyncRun = value ? FieldsSyncRun : new List<string>());
+            }
+        }
+        #endregion
+        #region SyncFields
+        /// <summary>
+        /// The names a change list may hold: the public instance properties of each block's type
+        /// that can be read and set publicly and take no index. Built once per type.
+        /// </summary>
+        private static readonly List<string> _fieldsSyncLocal = GetSyncableFields(typeof(DeviceInfoLocal));
+        private static readonly List<string> _fieldsSyncMeterage = GetSyncableFields(typeof(DeviceInfoMeterage));
+        private static readonly List<string> _fieldsSyncRun = GetSyncableFields(typeof(DeviceInfoRun));
+
+        /// <summary>
+        /// Each getter returns a fresh copy, so editing the result never changes the shared names.
+        /// </summary>
+        public List<string> FieldsSyncLocal
+        {
+            get { return new List<string>(_fieldsSyncLocal); }
+        }
+        public List<string> FieldsSyncMeterage
+        {
+            get { return new List<string>(_fieldsSyncMeterage); }
+        }
+        public List<string> FieldsSyncRun
+        {
+            get { return new List<string>(_fieldsSyncRun); }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one field of a block by replacing its change list, so the view is
+        /// notified and the block's select-all flag follows. Returns false, and changes nothing,
+        /// for a null name, a name that is not in the block's Fields property, or a call that
+        /// would leave the list as it is.
+        /// </summary>
+        public bool MarkChangeSyncLocal(string field, bool isChanged)
+        {
+            var updated = ToggleField(_changeListSyncLocal, _fieldsSyncLocal, field, isChanged);
+            if (updated == null)
+            {
+                return false;
+            }
+            ChangeListSyncLocal = updated;
+            return true;
+        }
+        public bool MarkChangeSyncMeterage(string field, bool isChanged)
+        {
+            var updated = ToggleField(_changeListSyncMeterage, _fieldsSyncMeterage, field, isChanged);
+            if (updated == null)
+            {
+                return false;
+            }
+            ChangeListSyncMeterage = updated;
+            return true;
+        }
+        public bool MarkChangeSyncRun(string field, bool isChanged)
+        {
+            var updated = ToggleField(_changeListSyncRun, _fieldsSyncRun, field, isChanged);
+            if (updated == null)
+            {
+                return false;
+            }
+            ChangeListSyncRun = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// True while a flag setter is filling a list or a list setter is updating a flag, so the
+        /// two setters of a block do not keep triggering each other.
+        /// </summary>
+        private bool _isApplyingSelection;
+        private void ApplySelection(Action apply)
+        {
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+            _isApplyingSelection = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+        }
+
+        private static List<string> GetSyncableFields(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null list never covers the fields, and neither does any list when the type has no
+        /// syncable field at all.
+        /// </summary>
+        private static bool CoversAllFields(List<string> list, List<string> fields)
+        {
+            if (list == null || fields.Count == 0)
+            {
+                return false;
+            }
+            return fields.All(list.Contains);
+        }
+
+        /// <summary>
+        /// Returns a new list with the field added or removed, or null when the name is unknown
+        /// or the list already is in the wanted state. The current list is never edited.
+        /// </summary>
+        private static List<string> ToggleField(List<string> current, List<string> fields, string field, bool isChanged)
+        {
+            if (field == null || !fields.Contains(field))
+            {
+                return null;
+            }
+            bool present = current != null && current.Contains(field);
+            if (present == isChanged)
+            {
+                return null;
+            }
+            var updated = current != null ? new List<string>(current) : new List<string>();
+            if (isChanged)
+            {
+                updated.Add(field);
+            }
+            else
+            {
+                updated.RemoveAll(x => x == field);
+            }
+            return updated;
         }
         #endregion
         /// <summary>
